BoundText and IsHighlightEnabled on the syntax highlighting editor look like dependency properties, but neither is registered. Reading or setting either one throws, including the read of BoundText when the editor loads. Both need to work from code, styles and bindings. A new BoundText value must reach the visible text however it arrives, and typing in a loaded editor must flow back without breaking the binding or turning a null value into an empty one. BoundText should bind two-way by default. The highlight, when enabled, must keep covering the whole text as it changes, with no marker for empty text.

The two public fields IsHighlightEnabledProperty and BoundTextProperty are declared static readonly with no initialiser, and the class has no static constructor that could fill them. They therefore stay null for the life of the program. Every accessor built on them hands null to GetValue or SetValue, and WPF answers that with an ArgumentNullException. This is no corner case: the load handler reads BoundText as its first step, so an editor that merely appears on screen already fails there, and it never gets as far as subscribing its write-back.

The first need is simply to register both properties. IsHighlightEnabled gets a default of false and OnIsHighlightEnabledChanged as its callback. That method already has the exact signature the property system expects. BoundText gets a default of null, because the load handler already treats null as a legitimate value meaning that there is nothing to load. I use field initialisers and not a static constructor, since that keeps each registration next to the field it fills.

Registration alone leaves a second problem. Today the step that carries a value into Text sits inside the BoundText setter, after SetValue. WPF bindings, styles and animations do not call that setter; they write to the property store directly. A registered BoundText bound to a view model would then show its value at load and ignore every later change from the source. For a property named BoundText that defeats the purpose, so the push has to move into a property changed callback, which runs for every origin of a new value. The setter shrinks to a plain SetValue, which is what WPF expects of such a wrapper.

The callback and the load handler need the same action, so both go through one private method, ApplyBoundText. It reads BoundText, treats null as an empty string, compares with Text and assigns only on a difference. The comparison matters more at load than it may seem. The load handler currently assigns Text unconditionally when BoundText is not blank, and a control in a tab can load many times. Replacing the whole document with the same content probably costs the user the caret position and undo history each time the tab comes back. With the shared method a reload of unchanged text does nothing.

I keep the IsNullOrWhiteSpace test at load as it stands. It protects text that was placed in the editor by another route while BoundText is blank, and it is a deliberate choice according to its comment. The call at load also still has a job after the callback exists: text changed directly while the editor is not loaded is not written back, so on the next load a non-blank BoundText has to win again.

The opposite direction needs care as well. The TextChanged handler does BoundText = Text, which is a SetValue. On a two-way binding that is fine, but on a one-way binding a local SetValue replaces the binding, and the editor would silently stop following its source after the first keystroke. SetCurrentValue changes the effective value while leaving the binding in place, and it still updates the source of a two-way binding. I also register BoundText with BindsTwoWayByDefault, as the class exists to write typing back, and having to spell out the mode in every binding would be an easy thing to forget.

Then there is the loop question. The present comment relies on the comparison inside the setter, and that comparison is moving, so the reasoning has to be made afresh. When the user types, Text changes first, the handler writes BoundText, the callback fires, and ApplyBoundText finds both equal and stops. When the source changes, the callback assigns Text, TextChanged fires, and the handler finds BoundText already equal and writes nothing. Each direction ends after one round, and I need no reentrancy flag.

Null is the case where that second check earns its place. Take a loaded editor showing "abc" whose source becomes null. The callback assigns an empty string to Text and TextChanged follows. An unconditional write would set BoundText to an empty string and push that through a two-way binding, so the view model's null would come back altered. Comparing Text with BoundText ?? string.Empty treats the two as the same, and the null survives.

The marker has a related gap. UpdateHighlight uses the text length at the moment it runs, and only a change of the flag triggers it. In markup the flag may well be set before the bound text arrives, so the marker would be created for length 0, and nothing would resize it afterwards. A small TextChanged handler, subscribed in the constructor, runs UpdateHighlight again while the flag is on. I subscribe it there and not at load because the flag callback also works without regard to loading. With the flag off the handler does nothing, so plain typing does not clear markers for no reason.

As a worked example, suppose IsHighlightEnabled is set to true on an empty editor and BoundText then becomes "SELECT 1", which is 8 characters. Under the present lines the first assignment already throws. Under the new ones the flag creates no marker, because the text is empty, the text then arrives through the callback, and the marker is created from 0 with length 8. If the user types one more character, the old marker is cleared, a new one of length 9 is created, and BoundText receives the 9-character string.

I skip marker creation for empty text because clearing the editor now leads straight into UpdateHighlight, and a zero-length marker covers nothing. What still has to be checked is that the marker renderer accepts Clear and Create from inside a TextChanged notification; it probably only requests a redraw.

Tests need an STA thread. They should pin that both properties read back their defaults and set values, that a source change reaches Text in both a two-way and a one-way binding, that the one-way binding is still present after typing in a loaded editor, that a null source stays null, and that reloading with unchanged text leaves the caret where it was.

@@ -1,8 +1,10 @@
 /*
  * An AvalonEdit editor that keeps its Text in step with the BoundText dependency property and
- * highlights brackets as the caret moves. Setting BoundText pushes the value into Text. Once the
- * editor is loaded, each edit writes Text back into BoundText. Unloading detaches that write-back.
- * When IsHighlightEnabled is set, a single marker covers the whole text.
+ * highlights brackets as the caret moves. A new BoundText value, whether it comes from code, a
+ * style or a binding, is pushed into Text. Once the editor is loaded, each edit writes Text back
+ * into BoundText. Unloading detaches that write-back.
+ * When IsHighlightEnabled is set, a single marker covers the whole text and is rebuilt whenever
+ * the text changes.
  */
 #region using
 
@@ -20,23 +22,57 @@
 		private readonly TextMarkerRenderer _markerRenderer;
 		private readonly BracketHighlighter _bracketHighlighter;
 
-		public static readonly DependencyProperty IsHighlightEnabledProperty;
-		public static readonly DependencyProperty BoundTextProperty;
+		public static readonly DependencyProperty IsHighlightEnabledProperty =
+			DependencyProperty.Register(
+				nameof(IsHighlightEnabled),
+				typeof(bool),
+				typeof(SyntaxHighlightEditor),
+				new FrameworkPropertyMetadata(false, OnIsHighlightEnabledChanged));
+
+		// Edits are written back into BoundText, so bindings on it are two-way unless they say
+		// otherwise.
+		public static readonly DependencyProperty BoundTextProperty =
+			DependencyProperty.Register(
+				nameof(BoundText),
+				typeof(string),
+				typeof(SyntaxHighlightEditor),
+				new FrameworkPropertyMetadata(
+					null,
+					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					OnBoundTextChanged));
 
 		public SyntaxHighlightEditor()
 		{
 			_markerRenderer = new TextMarkerRenderer(this);
 			_bracketHighlighter = new BracketHighlighter(TextArea.TextView);
 			TextArea.Caret.PositionChanged += OnCaretPositionChanged;
+			// Unlike the write-back into BoundText, the highlight follows the text whether or not
+			// the editor is loaded.
+			TextChanged += OnHighlightedTextChanged;
 			Loaded += OnLoaded;
 			Unloaded += OnUnloaded;
 		}
 
 		private void OnTextChanged(object sender, EventArgs e)
 		{
-			// This goes through the BoundText setter. Its value != Text test is false here, so it
-			// does not assign Text again and cannot loop.
-			BoundText = Text;
+			// BoundText already matches when the change came from BoundText itself. Skipping the
+			// write then also keeps a null BoundText from turning into an empty string.
+			if (Text != (BoundText ?? string.Empty))
+			{
+				// SetCurrentValue leaves a binding on BoundText in place. The change callback then
+				// finds Text equal to the new value, so it does not assign Text again.
+				SetCurrentValue(BoundTextProperty, Text);
+			}
+		}
+
+		private void OnHighlightedTextChanged(object sender, EventArgs e)
+		{
+			// A marker is created for the text length of that moment, so changed text needs a new
+			// one.
+			if (IsHighlightEnabled)
+			{
+				UpdateHighlight();
+			}
 		}
 
 		private void OnCaretPositionChanged(object sender, EventArgs e)
@@ -69,10 +105,10 @@
 			// Clearing first means that turning the flag off removes the marker and turning it on
 			// never stacks a second one.
 			_markerRenderer.Clear();
-			if (IsHighlightEnabled)
+			if (IsHighlightEnabled && Text.Length > 0)
 			{
 				// The marker spans from offset 0 for the full length. For a 12-character text that
-				// is 0 to 12.
+				// is 0 to 12. Empty text has nothing to mark.
 				_markerRenderer.Create(0, Text.Length, string.Empty);
 			}
 		}
@@ -86,12 +122,25 @@
 			set
 			{
 				SetValue(BoundTextProperty, value);
-				// Assigning Text only when it differs avoids replacing the document with identical
-				// content.
-				if (value != Text)
-				{
-					Text = value;
-				}
+			}
+		}
+
+		private static void OnBoundTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Bindings and styles bypass the BoundText setter but always end up here, so the push
+			// into Text belongs in this callback.
+			((SyntaxHighlightEditor)d).ApplyBoundText();
+		}
+
+		private void ApplyBoundText()
+		{
+			// A null BoundText shows as an empty editor.
+			string text = BoundText ?? string.Empty;
+			// Assigning Text only when it differs avoids replacing the document with identical
+			// content.
+			if (text != Text)
+			{
+				Text = text;
 			}
 		}
 
@@ -100,9 +149,9 @@
 			// A null or whitespace-only BoundText leaves any existing text in place.
 			if (!string.IsNullOrWhiteSpace(BoundText))
 			{
-				Text = BoundText;
+				ApplyBoundText();
 			}
-			// Subscribing after the assignment above keeps the initial load from being echoed back
+			// Subscribing after the call above keeps the initial load from being echoed back
 			// into BoundText. The matching unsubscribe in OnUnloaded keeps repeated load and
 			// unload cycles from adding handlers.
 			TextChanged += OnTextChanged;
